DSP800Device repeats itself in several spots. Both static parameter properties read the background task's result separately, the static constructor spells out the full task type a second time and also holds the whole recipe for building a device, and GetEthernetInterface walks the same handle path to the TCP settings once for each of five values.

Please remove this repetition, so that the blocking read, the device construction and the TCP lookup can each be understood and changed in one place. Callers must notice nothing: public and internal members, returned values, blocking and load failures stay as they are.

The class does two jobs around one background load. The static constructor starts a task that produces a Tuple of ParameterSet and ParameterDependencies, and the static properties hand out the two halves. ParameterDependencies returns m_ParameterTask.Result.Item2 and ParameterSet returns m_ParameterTask.Result.Item1. Both therefore contain the same blocking read, yet neither says at that spot that it can block or what the two items are.

The static constructor adds to this. The field m_ParameterTask is already declared as Task<Tuple<ParameterSet, ParameterDependencies>>, and the assignment writes the same closed type again just to reach its Factory. Below that, the call to DeviceFactory.Add carries a statement lambda that creates a DSP800Device, initializes it with ParameterSet and returns it. A reader who wants to know what happens at type initialization has to separate code that runs immediately from code that runs only when a device is requested.

GetEthernetInterface shows the same habit in another form. HostAddress, Port, Gateway, SubnetMask and Protocol each start from Handle.Communication.Tcp, so the path is written five times in one object initializer. If the path to the settings ever changes, five lines have to change together, and the names that differ are hidden behind the part that does not.

For the loaded data I want one private static property, LoadedParameters, which returns m_ParameterTask.Result. The two existing properties then select Item2 and Item1 from it. The comment on the new property states that the read blocks, that it throws when the load failed, and which item is which. I considered a small class with named members instead of the tuple, but InitializeParameterData supplies the tuple, so that class would add a conversion step and more code than it saves.

For the assignment in the static constructor, Task.Factory.StartNew can infer its result type from the lambda, so the closed type no longer needs repeating there. This relies on InitializeParameterData returning Tuple<ParameterSet, ParameterDependencies>, which is probably the case because its value is already used as that type, and the compiler will confirm it. Both factories use the same default options and scheduler rules, so the way the task starts does not change. The language is still read into lang before the task starts, so the load still uses the language that is current at first use.

The construction recipe moves into a private static method, CreateInitializedDevice, and DeviceFactory.Add receives it as a method group. It returns DSP800Device, just as the lambda does, so the conversion to the delegate type should hold even if that delegate returns a base type. I keep the method next to NewItem, because that is where someone looks for how a device comes into being. NewItem itself keeps asking DeviceFactory, so the registered entry remains the single way in.

For the TCP settings a local variable is enough. A helper property would expose something that only this method needs. With var tcp = Handle.Communication.Tcp, the five assignments read straight from tcp, and Gateway and SubnetMask still go through ToString. The settings object is now fetched once, slightly before Handle.NameAndObjId is read, and all five values come from that one object. For plain getters this gives the same result, and a new EthernetInterface is still built on every call.

Take a handle whose TCP port is 2112. Today the initializer evaluates Handle.Communication.Tcp five times, and one of those reads yields Port = 2112. Afterwards the path is evaluated once, tcp.Port yields 2112, and the returned object holds the same six values, including DeviceName.

The second example is timing. Suppose a caller reads ParameterSet while the load is still running. At present m_ParameterTask.Result blocks and then Item1 is returned; afterwards LoadedParameters blocks on the same Result and Item1 is returned. If the load throws, both forms raise the AggregateException from Result on each access. IsParameterSetLoaded still reads IsCompleted directly, so it never waits, and it still returns true for a task that ended in failure. I deliberately do not route it through LoadedParameters, since that would make a status query block.

No caller has to change. TypeIdExtensions uses DSP800Device.NewItem() and DSP800Device.ParameterSet, and both keep their names, types and accessibility. ParameterDependencies stays internal. The file's header comment does need attention, because it says that the static properties read the task's Result themselves. It should say that they go through LoadedParameters, and still explain the wait.

A test should pin down what could silently go wrong. The swapped tuple items are not a danger, because the types differ and the compiler would object. More useful is a check that NewItem returns a DSP800Device whose GetParameterSet is the same instance as the static ParameterSet. A second check should set distinct values for the five TCP settings and compare each property of the result, since mixing up Gateway and SubnetMask would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Describes the DSP800 device type: its static constructor starts loading the DSP800 parameter set
  * and dependencies on a background task and registers a factory entry that builds new devices from
- * that set. The static properties read the task's Result, so the first access blocks until loading
- * has ended, while IsParameterSetLoaded only reports whether it has. Instance overrides hand the
+ * that set. The static parameter properties take their values from LoadedParameters, the only reader
+ * of the task's Result, so the first access blocks until loading has ended, while
+ * IsParameterSetLoaded only reports whether it has. Instance overrides hand the
  * shared set, the dependencies, the standard action and the TCP settings to the Device base.
  */
 using System;
@@ -16,13 +17,9 @@
 {
    public class DSP800Device : Device
    {
-      internal static ParameterDependencies ParameterDependencies { get { return m_ParameterTask.Result.Item2; } }
+      internal static ParameterDependencies ParameterDependencies { get { return LoadedParameters.Item2; } }
 
-
-      public static ParameterSet ParameterSet
-      {
-         get { return m_ParameterTask.Result.Item1; }
-      }
+      public static ParameterSet ParameterSet { get { return LoadedParameters.Item1; } }
 
 
       internal override IParameterSetItem LastConfigProperty { get { return ParameterSetProperties.Get("Advanced"); } }
@@ -32,28 +29,37 @@
 
       private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
+      // Blocks until the background load has ended and throws if the load failed.
+      // Item1 is the parameter set, Item2 holds the dependencies.
+      private static Tuple<ParameterSet, ParameterDependencies> LoadedParameters
+      {
+         get { return m_ParameterTask.Result; }
+      }
+
       static DSP800Device()
       {
          // The language is read here, before the task starts, so the data is loaded for the
          // language that is current when the type is first used.
          var lang = Languages.GetCurrentLanguage(); //current language should be used
-         m_ParameterTask = Task<Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(() => InitializeParameterData(lang, "DSP800"));
+         m_ParameterTask = Task.Factory.StartNew(() => InitializeParameterData(lang, "DSP800"));
 
          // Initialize New Item Factory
-         DeviceFactory.Add(TypeId.DSP800, () =>
-         {
-            // InitializeNewDevice gets ParameterSet, so creating a device waits for the background
-            // load to finish.
-            var device = new DSP800Device();
-            device.InitializeNewDevice(ParameterSet);
-            return device;
-         });
+         DeviceFactory.Add(TypeId.DSP800, CreateInitializedDevice);
       }
 
       [UsedImplicitly]
       public static void Initialize()
       {
          //this forces static constructor to be run
+      }
+
+      private static DSP800Device CreateInitializedDevice()
+      {
+         // InitializeNewDevice gets ParameterSet, so creating a device waits for the background
+         // load to finish.
+         var device = new DSP800Device();
+         device.InitializeNewDevice(ParameterSet);
+         return device;
       }
 
       public static DSP800Device NewItem()
@@ -72,16 +78,18 @@
 
       public override EthernetInterface GetEthernetInterface()
       {
-         // A new object is built on each call from the handle's current TCP settings, with the
-         // gateway and subnet mask turned into strings.
+         // A new object is built on each call from the handle's current TCP settings, which are
+         // fetched once per call. The gateway and subnet mask are turned into strings.
+         var tcp = Handle.Communication.Tcp;
+
          return new EthernetInterface
          {
             DeviceName = Handle.NameAndObjId,
-            HostAddress = Handle.Communication.Tcp.HostAddress,
-            Port = Handle.Communication.Tcp.Port,
-            Gateway = Handle.Communication.Tcp.Gateway.ToString(),
-            SubnetMask = Handle.Communication.Tcp.SubnetMask.ToString(),
-            Protocol = Handle.Communication.Tcp.Protocol
+            HostAddress = tcp.HostAddress,
+            Port = tcp.Port,
+            Gateway = tcp.Gateway.ToString(),
+            SubnetMask = tcp.SubnetMask.ToString(),
+            Protocol = tcp.Protocol
          };
       }
 
